PDF417 symbols always come out with the same row height: three module widths, whatever the label looks like. A caller with little vertical room cannot ask for flatter rows and gets the "too big to fit in the form" error instead, while a caller who wants taller, easier to scan rows has no way to get them. Let callers choose the row height per symbol, within the 2 to 8 that the printer command accepts, and refuse other values. The fit check must follow the choice. Callers who choose nothing must get exactly the command they get today, and one symbol's choice must not affect later symbols.

The size check starts by assigning 3 to both m_iModuleWidth and m_iModuleHeight, and its comment says outright that any earlier module size is overwritten and never used. So even a subclass that sets the protected m_iModuleHeight field beforehand has no influence. The height test then compares m_iRows * m_iModuleWidth * m_iModuleHeight with m_iMaxHeight, which means every row costs 9 dots. That product also shows what the number means: the module height is not a dot count but a multiple of the module width, although the comment calls both of them dots.

The consequence is easiest to see with numbers. Take a symbol that needs 40 rows and a maximum height of 300 dots. Today the test computes 40 * 3 * 3 = 360, finds it larger than 300 and throws. With a row height of 2 the same symbol needs 40 * 3 * 2 = 240 dots and passes. In the other direction, 20 rows take 180 dots today, and a row height of 8 turns that into 480, which a 400 dot limit must then refuse. Since the comparison already uses m_iModuleHeight, it follows the choice as soon as that field carries it.

I want the choice in a field of its own, m_iRowHeight, starting at 3, with the size check copying it into m_iModuleHeight. The alternative is to drop the assignment in the size check and let m_iModuleHeight itself be the setting. That would quietly change the rule that whatever stood in that field before is ignored, and a subclass that writes to it for its own reasons would suddenly alter the print. Keeping the requested value apart from the working value leaves the rule intact.

The calculation alone is not enough, because the printer draws the symbol. The generated command has nothing for row height today as far as the comment on its order tells: it lists module width, columns and error correction. The 3 in the calculation therefore probably rests on the printer's own default, which for this ESC/POS setting is 3. If I only changed the arithmetic, the reported size and the printed size would drift apart. The symbol function group has a row height function, 0x44, in the same frame as the print request next to it, and it accepts 2 to 8. Those are the limits I enforce.

That printer setting is sticky: it stays in force after the symbol is printed. If a symbol with row height 2 were followed by one from a creator left at the default, the second command would carry no row height and would come out with flat rows, while its size check assumed 9 dots per row. So a chosen height has to be undone. I append the setting to bySize, which goes out first, and append a second one with the default value behind the print request, so the printer is back at 3 when the command ends.

Sending the row height in every command would also settle the sticky setting, and it would need no reset. But it makes every existing command 8 bytes longer, including those of callers who never asked for anything, and I would rather keep their bytes identical. With the condition on m_iModuleHeight, a default symbol gets neither addition. A symbol with row height 2 gets 1d 28 6b 03 00 30 44 02 after the module width and 1d 28 6b 03 00 30 44 03 after the print request, 16 bytes more in total.

I also considered flattening the rows automatically when a symbol is too tall. That would turn an exception that callers may rely on into a symbol that is harder to scan, without anybody having asked for it. An explicit choice is safer. The existing method for a recommended minimum module size is not the right door either: a module size and a ratio between row height and module width are different quantities, and existing callers probably pass values there that were never meant as a row height.

Out of range values should fail where they are set, not later while the command is built. IllegalParameterException is what the neighbouring setter documents for an invalid value, so SetRowHeight uses the same type. The bounds are inclusive: 2 and 8 are accepted, 1 and 9 are refused, and a refused value leaves the previous choice in place because the check comes before the assignment. A getter makes the choice readable, since the symbol height alone does not reveal it.

The choice takes effect at the next size check, so the reported symbol height probably still describes the previous symbol until a new command is created. Code that holds the object through the shared barcode interface will probably need the concrete type to reach the new methods. I leave that interface alone, because a row height makes no sense for every symbology.

A test should pin down four things. A creator left alone, and one explicitly set to 3, must produce the same bytes as now. Row height 2 must yield the setting before the data and the reset as the very last 8 bytes. The 40 row case must be refused at 3 and accepted at 2 under a 300 dot maximum. Finally, 1 and 9 must throw while 2 and 8 do not. Two comments need to change along the way: the one calling both module sizes fixed, and the one saying the print request comes last.

@@ -25,6 +25,15 @@
 		/// <summary>The number of modules occupied by Start and Stop characters.</summary>
 		protected const int PTR_PDF_NUM_MODULES = 17;
 
+		/// <summary>Minimum row height, in module widths.</summary>
+		protected const int PTR_PDF_MIN_ROW_HEIGHT = 2;
+
+		/// <summary>Maximum row height, in module widths.</summary>
+		protected const int PTR_PDF_MAX_ROW_HEIGHT = 8;
+
+		/// <summary>Row height the printer uses when none is sent, in module widths.</summary>
+		protected const int PTR_PDF_DEFAULT_ROW_HEIGHT = 3;
+
 		/// <summary>Height of symbol</summary>
 		protected int m_iHeight;
 		
@@ -60,6 +69,9 @@
 		
 		/// <summary>Height of module</summary>
 		protected int m_iModuleHeight;
+
+		/// <summary>Requested row height, in module widths (Default value:3)</summary>
+		protected int m_iRowHeight = PTR_PDF_DEFAULT_ROW_HEIGHT;
 
 		/// <summary>Constructor of this class</summary>
 		public PDF417Creator()
@@ -175,6 +187,33 @@
 			
 		}
 
+		/// <summary>retrieves the requested row height of the symbol</summary>
+		/// <returns>row height in module widths</returns>
+		public virtual int GetRowHeight()
+		{
+			
+			return m_iRowHeight;
+			
+		}
+
+		/// <summary>Set the row height of the symbol as a multiple of the module width.
+		///
+		///          The value is used from the next command that is created.
+		///		</summary>
+		/// <param name="iRowHeight">Row height in module widths (2 to 8)</param>
+		/// <exception cref="IllegalParameterException">
+		///	 Set the invalid value.</exception>
+		public virtual void  SetRowHeight(int iRowHeight)
+		{
+			
+			if (iRowHeight < PTR_PDF_MIN_ROW_HEIGHT || iRowHeight > PTR_PDF_MAX_ROW_HEIGHT)
+			{
+				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "rowHeight");
+			}
+			m_iRowHeight = iRowHeight;
+			
+		}
+
 		/// <summary>Set the recommended minimum value for Module size.</summary>
 		/// <param name="iSize">Recommended minimum module size</param>
 		/// <exception cref="IllegalParameterException">
@@ -236,10 +275,11 @@
 			int iWidthOnePixel = 0;
 			int iCodeWordCount;
 
-			// Module width and height are fixed at 3 dots on every call, so any earlier module
-			// size is overwritten and never used.
+			// Module width is fixed at 3 dots. Module height is counted in module widths and is
+			// taken from the requested row height. Both are set on every call, so any earlier
+			// module size is overwritten and never used.
 			m_iModuleWidth = 3;
-			m_iModuleHeight = 3;
+			m_iModuleHeight = m_iRowHeight;
 
 			// Calculate the width that fits.
 			for (iColumns = 1; iColumns <= PTR_PDF_MAX_COLUMNS; iColumns++)
@@ -297,7 +337,7 @@
 			{
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
 			}
-			// Check the maximum height.
+			// Check the maximum height. One row is m_iModuleHeight module widths tall.
 			if ((m_iRows * m_iModuleWidth * m_iModuleHeight) > m_iMaxHeight)
 			{
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
@@ -368,9 +408,17 @@
 			// Print symbol.
 			byPrint = new byte[] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x30, 0x51, 0x30 };
 
-			// Module width, columns and error correction are sent before the data is stored, and
-			// the print request comes last. The data bytes go directly after the store header,
-			// with no separator.
+			// Set row height. The printer keeps this setting after printing, so the default is
+			// restored behind the print request. Nothing is sent for the default row height.
+			if (m_iModuleHeight != PTR_PDF_DEFAULT_ROW_HEIGHT)
+			{
+				bySize = Append(bySize, new byte[] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x30, 0x44, (byte) m_iModuleHeight });
+				byPrint = Append(byPrint, new byte[] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x30, 0x44, (byte) PTR_PDF_DEFAULT_ROW_HEIGHT });
+			}
+
+			// Module width, row height, columns and error correction are sent before the data is
+			// stored. The print request comes last, followed only by the row height reset if there
+			// is one. The data bytes go directly after the store header, with no separator.
 			byCommand = Append(byCommand, bySize);
 			byCommand = Append(byCommand, byInitialSetting);
 			byCommand = Append(byCommand, byStoreData);
